The audit trail grid can only be narrowed with the two field/value filters. Each of those needs an exact match on one value picked from a list, and each runs a new database query. When a user wants every row whose details mention a word, or whose user or account contains some text, there is no way to get them. Add a free-text search box. It should narrow the rows already loaded to those whose account, user or details contain the typed text, ignoring case. The row count should follow the search, and Clear Filter should empty the search as well.

Today every way of narrowing the list goes through the database. FilterCmdExecuted builds a set with GetFilteredSet. Each FilterField query there keeps only rows whose column equals the chosen value exactly, and the values come from a distinct list. UpdateTemplateAuditTrailRows then clears _AuditTrails and refills it in place. That suits picking one known account or user. It cannot find rows whose details merely contain a phrase, and it cannot match a partial user name. The class already declares a _AuditTrailSearchText field next to two search-field arrays, but nothing reads the text. The gap seems planned for and never finished.

I want a client-side search. The rows are already in _AuditTrails, and AuditTrailsView is a ListCollectionView over that collection. The cheapest and most natural way to hide rows is the view's own Filter predicate. That needs no new query and no change to what gets loaded, so the two database filters and the single customer and single template modes still decide the loaded set. The search only hides rows within it.

The code suggests a second route: add a fourth FilterField whose QueryMethod does a Contains. I reject it. The filter pairs are built around choosing one value from a distinct list in a combo box. A free-text value does not fit that list, and it would use up one of only two filter slots. The search box also gives instant feedback as the user types, which a round trip per keystroke would not.

I add a public AuditTrailSearchText property backed by the existing field. Users bind to it by name, so the name is part of the feature. The setter returns early when the value has not changed. Otherwise it stores the value and raises its own change notification. If a view already exists, it calls Refresh on it. Then it raises AuditTrailCount. When no view exists yet, I deliberately do not create one. The getter attaches the filter whenever it builds a view, so a view built later starts out filtered anyway.

Attaching the filter in the AuditTrailsView getter matters because the view is thrown away in several places. RefreshList, RefreshCmdExecuted and the two single-mode setters all set _AuditTrailsView to null. The next read builds a new ListCollectionView, and that view must not lose the search. With the filter set at creation, a rebuilt view filters by whatever text is current. I also correct the getter's comment, since it now says what the getter attaches.

The predicate is a private method, AuditTrailMatchesSearch. When the text is null, empty or whitespace it returns true, so an empty box shows every loaded row. Otherwise it casts the item to AuditTrailViewModel and reads templateAuditTrail, the same member ViewTemplateCmdExecuted already uses. It trims the text and checks CUSTOMER_ACCOUNT, USER and DETAILS with IndexOf and StringComparison.OrdinalIgnoreCase. A small static helper treats a null column as no match. An item that is not an AuditTrailViewModel, or that has no audit record, is hidden while a search is active. A row with nothing to compare cannot contain the text.

Take three loaded rows. Row A has USER "ADMIN" and DETAILS "Template created". Row B has USER "USER01" and DETAILS "Price changed". Row C has USER "USER02" and DETAILS "Template deleted". Today there is no way to type "template"; the best the Details filter can do is an exact "Template created", which gives one row. Under the new lines, "template" keeps rows A and C, and AuditTrailCount goes from 3 to 2. "user0" keeps B and C. A search of "   " is blank after the whitespace check, so all three show.

AuditTrailCount reads AuditTrailsView.Count. On a filtered ListCollectionView that counts only the items that pass the filter. So the count now shows the rows still visible, not all loaded rows. That is the behaviour the task asks for, and I reword the property's comment to say so. UpdateTemplateAuditTrailRows already raises AuditTrailCount after reloading. The ListCollectionView applies its Filter to items added to the source collection, so rows loaded by ResetView or FilterCmdExecuted stay filtered without any extra work.

Clear Filter should clear everything the user has typed to narrow the list. ClearFilterCmdCanExecute now also returns true when the search text is non-empty. ClearFilterCmdExecuted sets AuditTrailSearchText to null before ResetView, and I update its comment, which otherwise says only the indexes are reset. The constructor also calls ClearFilterCmdExecuted. At that point the field is still null, so the setter's early return makes the call a no-op and no view is built early. FilterCmdCanExecute stays as it is, because the database filter does not use the search text.

Refresh on a ListCollectionView keeps its SortDescriptions, so the cached sorts are not disturbed. The current item may change while typing, since hidden rows cannot be current. The CurrentChanged bookkeeping only records non-negative positions, so a cleared selection does not overwrite the saved position. ViewTemplateCmdCanExecute already checks CurrentItem for null, so a search that hides the selected row just disables the viewer until another row is chosen.

Tests should check several things. An empty or blank search leaves every loaded row visible. Matching ignores case and works on any of the three columns. A null USER or DETAILS does not throw. AuditTrailCount falls and rises as the text changes. The search survives RefreshCmd and the single-mode setters that rebuild the view. ClearFilterCmd becomes executable with only search text set, and it empties the search. The loaded set under single customer or single template mode should be unchanged whatever the search text is.

@@ -62,6 +62,10 @@
 
         private string[] _AuditTrailSearchFields;
         private string[] _AuditTrailRowSearchFields;
+        /// <summary>
+        /// Free text typed in the search box; backs AuditTrailSearchText and is read by the view's
+        /// filter.
+        /// </summary>
         private string _AuditTrailSearchText;
         /// <summary>
         /// Highest audit timestamp as converted by GetLatestTimeStamp at the last load;
@@ -168,6 +172,7 @@
             {"**BILLING RUN", "**TEXT"};
 
         /// <summary>
+        /// Counts the rows the view shows, so rows hidden by the search text are not counted.
         /// Reading this creates the view if none exists yet.
         /// </summary>
         public int AuditTrailCount
@@ -289,6 +294,27 @@
             {
                 _filterValueIdx2 = value;
                 OnPropertyChanged("FilterValueIdx2");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows already loaded to those whose account, user or details contain this
+        /// text, ignoring case; empty or blank text shows every loaded row. No database query is
+        /// made, so the filters and single modes still decide which rows are loaded.
+        /// </summary>
+        public string AuditTrailSearchText
+        {
+            get { return _AuditTrailSearchText; }
+            set
+            {
+                if (_AuditTrailSearchText == value)
+                    return;
+                _AuditTrailSearchText = value;
+                OnPropertyChanged("AuditTrailSearchText");
+                // A view built later picks up the filter itself, so only an existing one is refreshed.
+                if (this._AuditTrailsView != null)
+                    this._AuditTrailsView.Refresh();
+                OnPropertyChanged("AuditTrailCount");
             }
         }
 
@@ -435,8 +461,8 @@
         }
 
         /// <summary>
-        /// Creates the view over _AuditTrails on the first read after a reset; no CurrentChanged
-        /// handler is attached here.
+        /// Creates the view over _AuditTrails on the first read after a reset and attaches the
+        /// search filter to it; no CurrentChanged handler is attached here.
         /// </summary>
         public ListCollectionView AuditTrailsView
         {
@@ -445,9 +471,36 @@
                 if (_AuditTrailsView == null)
                 {
                     _AuditTrailsView = new ListCollectionView(_AuditTrails);
+                    _AuditTrailsView.Filter = AuditTrailMatchesSearch;
                 }
                 return _AuditTrailsView;
             }
+        }
+
+        /// <summary>
+        /// Keeps every row when the search text is empty or blank; otherwise keeps a row whose
+        /// account, user or details contain the trimmed text, ignoring case. A row without an
+        /// audit record never matches a search.
+        /// </summary>
+        private bool AuditTrailMatchesSearch(object item)
+        {
+            if (string.IsNullOrWhiteSpace(this._AuditTrailSearchText))
+                return true;
+
+            var row = item as AuditTrailViewModel;
+            if (row == null || row.templateAuditTrail == null)
+                return false;
+
+            string search = this._AuditTrailSearchText.Trim();
+            TemplateAuditTrail tat = row.templateAuditTrail;
+            return ContainsIgnoreCase(tat.CUSTOMER_ACCOUNT, search)
+                   || ContainsIgnoreCase(tat.USER, search)
+                   || ContainsIgnoreCase(tat.DETAILS, search);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AuditTrailsViewOnCurrentChanged(object sender, EventArgs eventArgs)
@@ -505,14 +558,18 @@
 
         private bool ClearFilterCmdCanExecute(object obj)
         {
-            // Enabled when either filter value is non-empty; the indexes are not checked.
-            return !string.IsNullOrEmpty(this.FilterValue1) || !string.IsNullOrEmpty(this.FilterValue2);
+            // Enabled when either filter value or the search text is non-empty; the indexes are
+            // not checked.
+            return !string.IsNullOrEmpty(this.FilterValue1) || !string.IsNullOrEmpty(this.FilterValue2)
+                   || !string.IsNullOrEmpty(this.AuditTrailSearchText);
         }
 
         private void ClearFilterCmdExecuted(object obj)
         {
             ViewController.WaitCursor();
-            // Indexes go to -1 (no selection); FilterValue1 and FilterValue2 keep their text.
+            // The search text is emptied; indexes go to -1 (no selection); FilterValue1 and
+            // FilterValue2 keep their text.
+            AuditTrailSearchText = null;
             FilterValueIdx1 = -1;
             FilterValueIdx2 = -1;
             FilterIdx1 = -1;
